When a record in a workflow transaction has child record types defined but none of them contains any records, the record disappears from the report table, along with its field values. Such a record should still appear as one row, with the child columns left empty.

A record gets a row of its own only when `iterator.ChildRecords()` is 0, which the summary describes as having no child types. If a record does have child types, its values reach the result only by being copied onto the rows those types produce. If every child type turns out to be empty, there are no such rows, the condition is still false, and the record is silently dropped. The condition asks whether children are possible, when it should ask whether any rows came out.

Take a top record with Name set to "Ada" and one child type that has no records. `ChildRecords()` gives 1, so today no row is made and "Ada" is missing. Testing `noParents`, the number of rows gathered for this record, gives 0, so `NewRow` is called and Name is copied onto it, while the child's columns stay unset. If the same child type holds two records, `noParents` is 2 and no extra row appears. A record with no child types gathers nothing, so it still gets exactly one row.

I considered keeping the old condition and adding a second one for the empty case, but zero gathered rows already covers both. Testing `finalResults` would be wrong: it also holds rows from earlier siblings, so an empty record following a populated one would still vanish. The summary has to change too, since it ties the single row to having no child types.

The rule applies at every level, because child types are flattened recursively: a child whose own child types are empty now yields a row, which its parent's values are then copied onto. The form viewer returns this table as it is, so it will show rows that used to be missing. I am assuming the iterator reports EOF after reading into an empty child type and returns properly to the parent; that still has to be checked. Tests should pin down a lone record with an empty child type, an empty record after a populated sibling, one empty and one populated child type together, and the nested case.

@@ -132,10 +132,11 @@
         }
 
         /// <summary>
-        /// Returns the rows for the records at the iterator's current level. A record with no child
-        /// types yields one row of its own fields. Otherwise each child type is flattened
-        /// recursively and crossed with the rows gathered so far, and the record's own fields are
-        /// copied onto every row. Rows are made with NewRow but are not added to the table here.
+        /// Returns the rows for the records at the iterator's current level. Each child type of a
+        /// record is flattened recursively and crossed with the rows gathered so far, and the
+        /// record's own fields are copied onto every row. A record that gathers no rows that way,
+        /// because it has no child types or because none of them holds a record, yields one row of
+        /// its own fields. Rows are made with NewRow but are not added to the table here.
         /// </summary>
         private List<DataRow> FlattenStructure(DataTable result, TransactionIterator iterator, string createTranId)
         {
@@ -216,7 +217,10 @@
                         finalResults.Add(parentResults[0]);
                         parentResults.RemoveAt(0);
                     }
-                if(iterator.ChildRecords() == 0)
+                // noParents counts the rows gathered from this record's child types. It is zero
+                // both when there are no child types and when none of them holds a record; either
+                // way the record still needs a row of its own, or its values would be lost.
+                if(noParents == 0)
                 {
                     newRow = result.NewRow();
                     CopyFieldsOntoRow(transaction, newRow);
